The logger and issue-report tests leave gaps. The logger test counts error events but never checks that the first one is the warning. It counts the tagged lines in log.txt without checking that they were written in call order. The report test does not check that the done event fires only once. It never shows that several attachments are packed in the order they were listed, with their contents intact, or that a missing file in the middle of the list is simply passed over. A logger that reorders entries, or a report that drops or shuffles files, would still pass.

The first test installs handlers on Logger.EventInfo and Logger.EventError and keeps only texts that carry a per-run tag. It then logs six messages at different levels, two of them quiet. It checks that EventInfo saw exactly the plain info text and that EventError saw two entries, the second containing "boom". After Logger.Shutdown it reads log.txt and counts six tagged lines. The comment above those assertions says EventError gets the warning first, but nothing checks that. If a warning were routed somewhere else and some other tagged text took its place, the count would still be two. The file check has the same weakness. Six lines could arrive in any order, or as six copies of one message, and the test would still pass.

The info assertion already compares full texts, because Assert.Equal is given a one-element array holding "info " + tag. So the event text for a plain message is probably the message itself, and I can pin errors[0] to exactly "warn " + tag in the same way. I leave errors[1] as a Contains check on "boom", because the exception entry probably carries more text than the message.

For the file, the tagged lines have a prefix such as a timestamp and level that the test should not depend on. A Contains check per position is enough, and the expected order is the order of the calls: debug, info, quiet info, warn, error, quiet error. One detail looks like a trap but is harmless. "info " + tag is a substring of "quiet info " + tag, and the same holds for the two error texts. If the plain info line and the quiet info line swapped places, logged[1] would still pass, but logged[2] would then lack "quiet info " + tag and fail. The checks still pin the order as long as every position is tested. The existing count of six stays as it is and guards the indexing, since the loop runs only after that assertion.

The second test sets a Description, attaches log.txt and a missing path, and calls Send. It captures e.Result from EventDialogDone and asserts Ok. A view model that raised the event twice, say once from Send and once from a close path, would pass unnoticed, and a dialog host would probably then react twice. I keep the existing result capture and add a counter in the same handler, then assert it equals 1. I also update the comment so it says the event fires once.

The report test has one existing attachment and one missing one at the end of the list. That cannot show that the packing keeps list order when several real files are attached, that each entry holds the right bytes, or that a missing file between two real ones is skipped without stopping the rest. I add a new fact for that case instead of widening the current test. The current test ties itself to log.txt, which other tests write to at the same time, and I want the ordering case to use files the test fully controls.

The new fact makes a fresh directory under Path.GetTempPath with a Guid name, so parallel runs never clash. It writes first.txt with "one" and second.txt with "two", then attaches them in reverse order of their names: second.txt, a missing path, first.txt. That way an implementation that sorts by name, or by file creation order, fails. The expected entry names are Description.txt, second.txt, first.txt. I read the second.txt entry back and expect "two", and read first.txt back and expect "one", so a mix-up of contents is caught as well. The description is read back as "Two files", matching how the existing test checks Description.txt. The result must be Ok and the path must start with FolderLocator.ErrorDir, just as in the existing test.

For cleanup, the zip is opened with a using declaration inside the try block, so it is released before the finally block deletes the temp directory recursively. The report zip itself stays under ErrorDir, the same as the report from the existing test. I keep to one Send call in the new fact. Reports are probably named by time, and a single extra report keeps the risk of two reports sharing a name as low as the current tests already accept.

With the current lines, a logger that wrote the six tagged lines in reverse would pass, because the count is six. With the new lines it fails at position 0, where the text "quiet error " + tag does not contain "debug " + tag. Another example is a report that zips attachments sorted by name. Given second.txt, the missing path and first.txt, it would hold Description.txt, first.txt, second.txt. The current suite never sees that. The new fact fails on the name sequence, which must be Description.txt, second.txt, first.txt.

No existing assertion is loosened. Every added call is one the file already makes in the same form, such as Send, AttachmentList.Add, ZipFile.OpenRead and GetEntry, or comes from System.IO. Guid comes from System, which is already imported, so no new using is needed.

@@ -48,6 +48,7 @@
             // event.
             Assert.Equal(new[] { "info " + tag }, info);
             Assert.Equal(2, errors.Count);
+            Assert.Equal("warn " + tag, errors[0]);
             Assert.Contains("boom", errors[1]);
 
             // After Shutdown the file is read back, and all six tagged lines are there, Debug and
@@ -55,6 +56,13 @@
             Logger.Shutdown();
             var logged = File.ReadAllLines(Path.Combine(FolderLocator.LogDir, "log.txt")).Where(l => l.Contains(tag)).ToList();
             Assert.Equal(6, logged.Count);
+
+            // The lines keep the order of the calls that wrote them.
+            var expectedOrder = new[] { "debug ", "info ", "quiet info ", "warn ", "error ", "quiet error " };
+            for (int i = 0; i < expectedOrder.Length; i++)
+            {
+                Assert.Contains(expectedOrder[i] + tag, logged[i]);
+            }
         }
 
         [Fact]
@@ -68,18 +76,59 @@
             // in that order.
             vm.AttachmentList.Add("/no/such/file.txt");
             Message.Result? result = null;
-            vm.EventDialogDone += (_, e) => result = e.Result;
+            int doneCount = 0;
+            vm.EventDialogDone += (_, e) => { result = e.Result; doneCount++; };
 
-            // Send returns the zip path under ErrorDir and raises EventDialogDone with Ok before
-            // returning.
+            // Send returns the zip path under ErrorDir and raises EventDialogDone once, with Ok,
+            // before returning.
             string report = vm.Send();
 
             Assert.Equal(Message.Result.Ok, result);
+            Assert.Equal(1, doneCount);
             Assert.StartsWith(FolderLocator.ErrorDir, report);
             using var zip = ZipFile.OpenRead(report);
             Assert.Equal(new[] { "Description.txt", "log.txt" }, zip.Entries.Select(e => e.Name));
             using var reader = new StreamReader(zip.GetEntry("Description.txt").Open());
             Assert.Equal("It stopped", reader.ReadToEnd());
         }
+
+        [Fact]
+        public void IssueReportKeepsAttachmentsInListOrder()
+        {
+            // The files are listed against their name order, with a missing one between them, so
+            // sorting or stopping at the missing file would show up in the entry names.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string first = Path.Combine(dir, "first.txt");
+                string second = Path.Combine(dir, "second.txt");
+                File.WriteAllText(first, "one");
+                File.WriteAllText(second, "two");
+                var vm = new IssueReportViewModel { Description = "Two files" };
+                vm.AttachmentList.Add(second);
+                vm.AttachmentList.Add("/no/such/file.txt");
+                vm.AttachmentList.Add(first);
+                Message.Result? result = null;
+                vm.EventDialogDone += (_, e) => result = e.Result;
+
+                string report = vm.Send();
+
+                Assert.Equal(Message.Result.Ok, result);
+                Assert.StartsWith(FolderLocator.ErrorDir, report);
+                using var zip = ZipFile.OpenRead(report);
+                Assert.Equal(new[] { "Description.txt", "second.txt", "first.txt" }, zip.Entries.Select(e => e.Name));
+                using var description = new StreamReader(zip.GetEntry("Description.txt").Open());
+                Assert.Equal("Two files", description.ReadToEnd());
+                using var secondReader = new StreamReader(zip.GetEntry("second.txt").Open());
+                Assert.Equal("two", secondReader.ReadToEnd());
+                using var firstReader = new StreamReader(zip.GetEntry("first.txt").Open());
+                Assert.Equal("one", firstReader.ReadToEnd());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
